Several tests in the Lua manager suite bundle unrelated behaviours, so the first failed assertion hides everything after it, and some inputs are too weak to expose a wrong result. The transform test only sums the local coordinates, never looks at the middle world value, and uses an object without a parent, so swapped axes or a world position that ignores the parent would pass. The array test checks only the length. Please make manager, transform and missing-script failures show up separately, strengthen those inputs along with the Lua path conversion, and keep every existing check.

The trouble with these tests is less what they assert than how much one failure conceals and how little some of the inputs can tell apart. The manager test moves from module calls to global reads, then to table creation, then to a rejected hotfix buffer, and finally to the state after UnInit. An xunit fact stops at its first failed assertion, so a broken GetGlobalString would keep me from learning anything about CreateMapTable, LoadHotfix or DoRequire after UnInit in the same run.

None of those later steps needs the earlier ones. The global reads depend only on the chunk passed to DoString immediately before them, the table helpers take plain arguments, and LoadHotfix takes a byte array. The cuts are therefore natural: one test for globals and global functions, one for table creation, one for the one-byte buffer, and one for requiring after shutdown. Each keeps the LUA-1 marker, because they all still belong to that requirement.

The shutdown step is the only one with a hidden dependency. It expects DoRequire("logic.shop") to return null after UnInit(true), which means something only if that script could have been loaded beforehand. Once it stands alone, it has to write its own small script and show that requiring it gives a non-null result first. Otherwise a mistyped path might produce the same null, and the test would say nothing about shutdown.

The array check is the first weak input. CreateArrayTable(1, 2, 3) is only asked for its Length, so a table holding 1, 1, 1 has length 3 and passes, and so does one with the arguments reversed. Reading the elements back fixes that. I also want values that differ from their positions, because with 1, 2, 3 a table that stored the index in place of the argument would still look right. With 7, 8, 9 the expected read is exactly 7, 8, 9 at indices one to three, and the length check of 3 stays.

I read those elements through Lua: the table goes into a global and DoString returns items[1], items[2] and items[3]. The suite already sets globals through env.Global.Set and compares arrays returned by DoString, so this brings in no new way of looking at a table. It also checks the table as a script would index it, and scripts are probably its main consumers.

The transform test has the larger gap. It calls SetTransformLocalPositionNOGC(t, 1, 2, 3), reads x, y and z back, and returns x + y + z. The sum is 6 whatever the order. If the local getter returned 3, 2, 1, the present expectation of 6.0 would still hold. When the three values come back separately, that faulty getter yields 3.0, 2.0, 1.0 against an expected 1.0, 2.0, 3.0 and the test fails.

The world getter has a similar hole. It writes into arr, but only arr[1] and arr[3] are returned. Since arr starts as three zeros, a getter that never wrote the y component would leave 1, 0, 3 and pass. Returning all three slots closes that, and the expected result for the unparented object becomes 1.0, 2.0, 3.0 twice over, once from the local getter and once from the array.

Even with every slot checked, an object with no parent cannot tell local from world position, and the present comment says as much: the two are equal by construction. A world getter that simply read the local position would satisfy it. That calls for a second object whose parent sits somewhere else. I place the parent at (10, 20, 30) and the child at local (1, 2, 3). With no rotation or scale involved, the world position is (11, 22, 33), and these small whole numbers are exact in single precision, so no tolerance is needed.

For that child the expected array is 1.0, 2.0, 3.0, 11.0, 22.0, 33.0. A world getter that ignored the parent would give 1.0, 2.0, 3.0 in the last three places, and a local getter that wrongly included it would give 11.0, 22.0, 33.0 in the first three. Each parent component differs, so a swapped axis shows too. I also keep an assertion on child.transform.localPosition, which pins the setter down independently of the getters.

Both transform tests need the same Lua chunk, including the pin binding and the SetTRSCShareValue call. Copying it would invite the two versions to drift apart, so I turn the existing chunk into a small helper that takes the target Transform and returns the six values. A theory with parent offsets would be an alternative, but it would either give every case a parent or need a branch for the unparented one. Two named tests over one helper state the difference more plainly. The nil transform check needs none of this setup, so it gets a test to itself.

The component test ends with an unrelated scenario: a script path that does not exist, for which InitLua returns null and a log message starts with the failed path. Today it runs only after the scene lookup assertion passes. It builds its own GameObject and component, so it can stand alone without borrowing anything from the successful case. The successful case keeps all of its assertions, including the one through FindSceneLuaComponent.

That scenario also subscribes to Application.logMessageReceived and unsubscribes only after Assert.Null(missing.InitLua()). If InitLua returned a table or threw, the unsubscribe would be skipped and the handler would stay attached while later tests ran. The handler only fills a local, so the damage is small, but a suite meant to keep failures apart should not leak a subscription from a failing test. A try/finally around the component work detaches it either way, and the assertion on the captured message stays after it.

The path conversion has a milder version of the same weakness. ToLuaFilePath("ui.login.lua") has just one dot to turn into a separator, so an implementation that replaced only the first dot would produce the right answer. "ui.shop.item.lua" should become "ui/shop/item.lua", which follows from the rule in the existing comment, whereas that faulty version would give "ui/shop.item.lua". I leave the tick check alone: 25,000,000 ticks giving 2 does not say whether other fractions truncate or round, and I would have to check that rule before pinning it.

Nothing outside the tests has to change, and every expectation that exists now survives either as it stands or in a stricter form. The thing to check when running them is the parented case, since it is the one that asks something genuinely new of the world getter. If it fails there, I would treat that as a finding about the getter and leave the expected values as they are, because they follow directly from adding the two positions.

@@ -3,7 +3,8 @@
  * streaming assets, calling Lua functions, reading globals by dotted path, the transform helpers
  * exposed to Lua, LA_LuaComponent binding a Lua class to a GameObject, and LA_Utils conversions.
  * The constructor initialises the manager and Dispose shuts it down with UnInit(true), so every
- * test starts with a freshly initialised environment.
+ * test starts with a freshly initialised environment. Unrelated manager behaviours sit in separate
+ * tests, so one failure does not hide the rest.
  */
 using System.IO;
 using HappyEngine.Base;
@@ -56,36 +57,65 @@
             Assert.Equal(10, m_Manager.CallLuaFunction(module, "twice", 5)[0]);
             // Calling a function the module lacks yields null rather than throwing.
             Assert.Null(m_Manager.CallLuaFunction(module, "missing"));
+        }
+
+        // LUA-1
+        [Fact]
+        public void ManagerReadsGlobalsAndCallsGlobalFunctions()
+        {
             m_Manager.GetLuaEnv().DoString("name = 'hero' cfg = { a = { b = 7 } } function add(a, b) return a + b end");
             Assert.Equal("hero", m_Manager.GetGlobalString("name"));
             // The dotted path walks cfg, then a, then b, reaching 7.
             Assert.Equal(7, m_Manager.GetGlobalPath<int>("cfg.a.b"));
             Assert.Equal(5, m_Manager.DoGlobalLuaFunc("add", 2, 3)[0]);
-            Assert.Equal(3, m_Manager.CreateArrayTable(1, 2, 3).Length);
+        }
+
+        // LUA-1
+        [Fact]
+        public void ManagerCreatesArrayAndMapTables()
+        {
+            // The values differ from their indices, so a misplaced argument cannot go unnoticed.
+            LuaTable array = m_Manager.CreateArrayTable(7, 8, 9);
+            Assert.Equal(3, array.Length);
+            LuaEnv env = m_Manager.GetLuaEnv();
+            env.Global.Set("items", array);
+            Assert.Equal(new object[] { 7, 8, 9 }, env.DoString("return items[1], items[2], items[3]"));
             // With an odd number of arguments, the trailing key b gets no value and reads back as
             // nil.
             LuaTable map = m_Manager.CreateMapTable("a", 1, "b");
             Assert.Equal(1, map.Get<int>("a"));
             Assert.Null(map.Get<object>("b"));
+        }
+
+        // LUA-1
+        [Fact]
+        public void LoadHotfixRejectsOneByteBuffer()
+        {
             // A one-byte buffer is rejected with SecurityException.
             Assert.Throws<System.Security.SecurityException>(() => m_Manager.LoadHotfix(new byte[] { 1 }));
+        }
+
+        // LUA-1
+        [Fact]
+        public void RequireReturnsNullAfterUnInit()
+        {
+            // The script loads first, so the null below comes from the shutdown, not a bad path.
+            WriteScript("logic/shop.lua", "return {}");
+            Assert.NotNull(m_Manager.DoRequire("logic.shop"));
             m_Manager.UnInit(true);
             // After UnInit there is no environment, so require returns null instead of throwing.
             Assert.Null(m_Manager.DoRequire("logic.shop"));
         }
 
-        // LUA-6
-        [Fact]
-        public void NoGcFunctionsReadAndWriteTransforms()
-        {
-            var go = new GameObject("t");
+        /// <summary>
+        /// Moves the transform to local position (1, 2, 3) from Lua. Returns the local getter's three
+        /// values, then the three the world getter writes into the array bound by SetTRSCShareValue.
+        /// </summary>
+        object[] MoveAndReadPositions(Transform target)
+        {
             LuaEnv env = m_Manager.GetLuaEnv();
-            env.Global.Set("t", go.transform);
-            // The object has no parent, so setting local position (1, 2, 3) also gives world
-            // position (1, 2, 3). The local getter returns three values summing to 6. The world
-            // getter writes into the array bound through SetTRSCShareValue, so arr[1] becomes 1
-            // and arr[3] becomes 3.
-            object[] result = env.DoString(@"
+            env.Global.Set("t", target);
+            return env.DoString(@"
                 SetTransformLocalPositionNOGC(t, 1, 2, 3)
                 local x, y, z = GetTransformLocalPositionNOGC(t)
                 arr = { 0, 0, 0 }
@@ -93,11 +123,38 @@
                 lua_safe_pin_bind(arr, access)
                 SetTRSCShareValue(access)
                 GetTransformPositionNOGC(t)
-                return x + y + z, arr[1], arr[3]");
-            Assert.Equal(new object[] { 6.0, 1.0, 3.0 }, result);
+                return x, y, z, arr[1], arr[2], arr[3]");
+        }
+
+        // LUA-6
+        [Fact]
+        public void NoGcFunctionsReadAndWriteTransforms()
+        {
+            var go = new GameObject("t");
+            // The object has no parent, so local and world position are both (1, 2, 3).
+            Assert.Equal(new object[] { 1.0, 2.0, 3.0, 1.0, 2.0, 3.0 }, MoveAndReadPositions(go.transform));
             Assert.Equal(new Vector3(1, 2, 3), go.transform.localPosition);
+        }
+
+        // LUA-6
+        [Fact]
+        public void NoGcWorldGetterIncludesParentPosition()
+        {
+            var parent = new GameObject("parent");
+            parent.transform.localPosition = new Vector3(10, 20, 30);
+            var child = new GameObject("child");
+            child.transform.SetParent(parent.transform);
+            // The local getter ignores the parent, while the world getter adds its position.
+            Assert.Equal(new object[] { 1.0, 2.0, 3.0, 11.0, 22.0, 33.0 }, MoveAndReadPositions(child.transform));
+            Assert.Equal(new Vector3(1, 2, 3), child.transform.localPosition);
+        }
+
+        // LUA-6
+        [Fact]
+        public void NoGcGetterRejectsNilTransform()
+        {
             // A nil transform raises a LuaException.
-            Assert.Throws<LuaException>(() => env.DoString("GetTransformLocalPositionNOGC(nil)"));
+            Assert.Throws<LuaException>(() => m_Manager.GetLuaEnv().DoString("GetTransformLocalPositionNOGC(nil)"));
         }
 
         // LUA-10
@@ -128,16 +185,28 @@
             Assert.Null(self.Get<object>("title"));
             // The component is also found as the active scene's Lua component.
             Assert.Same(component, LA_Utils.FindSceneLuaComponent(SceneManager.GetActiveScene()));
-
+        }
+
+        // LUA-10
+        [Fact]
+        public void LuaComponentFailsWithoutScript()
+        {
             // A path with no script fails the component instead of throwing.
             string failed = null;
             Application.LogCallback onLog = (text, stack, type) => { if (text.StartsWith("Lua Component fail,lua file:ui.none")) failed = text; };
             Application.logMessageReceived += onLog;
-            var missing = new GameObject("missing").AddComponent<LA_LuaComponent>();
-            missing.m_kLuaFileShortPath = "ui.none";
-            // InitLua returns null, and the logged message starts with the failed short path.
-            Assert.Null(missing.InitLua());
-            Application.logMessageReceived -= onLog;
+            try
+            {
+                var missing = new GameObject("missing").AddComponent<LA_LuaComponent>();
+                missing.m_kLuaFileShortPath = "ui.none";
+                // InitLua returns null, and the logged message starts with the failed short path.
+                Assert.Null(missing.InitLua());
+            }
+            finally
+            {
+                // Detach even when the check above fails, so later tests do not log into this one.
+                Application.logMessageReceived -= onLog;
+            }
             Assert.NotNull(failed);
         }
 
@@ -147,6 +216,8 @@
         {
             // Dots become folder separators, but the final .lua stays as the extension.
             Assert.Equal("ui/login.lua", LA_Utils.ToLuaFilePath("ui.login.lua"));
+            // A deeper path shows that every dot before the extension is converted.
+            Assert.Equal("ui/shop/item.lua", LA_Utils.ToLuaFilePath("ui.shop.item.lua"));
             // The result is compared as a whole number: 25,000,000 ticks must give exactly 2.
             Assert.Equal(2, LA_Utils.TicksToSeconds(25_000_000));
             Assert.Null(LA_Utils.GetFirstTable(null));
